DTO properties generated from a table always get the raw column name as their title, even when the table's designer has written a description for the column. People then retype by hand text the database already holds.

Use the SQL Server column description (MS_Description) as the title of generated properties, keeping the column name where there is none. Take only the first non-blank line, at most 50 characters. Columns that share a description must remain distinguishable by column name. A new DTO whose title was left blank should take the table's own description. Properties already stored keep their titles.

The title of a generated property is decided by one statement, dtoprop.Title = dtoprop.Name, and the name comes straight from column_name. Nothing else feeds it at that point, so a column called cStatus is titled cStatus whatever its designer has written about it. The title is the text meant for people, which makes this the least useful value it can hold when a better one exists.

The cause is simply that the description is never fetched. The schema query selects the name, data type, nullability, character length and default from INFORMATION_SCHEMA.COLUMNS, and that view has no description column. On SQL Server, descriptions entered in the table designer are extended properties named MS_Description, held in sys.extended_properties. So the need is a second source, plus a rule for turning free text into a title.

I could join the extended properties onto the existing query, but I prefer a separate one. The existing result decides whether the table is found at all and drives one property per row, so a join that multiplies or drops rows would damage more than titles. A separate query can only affect titles. It also returns the table's own description naturally, as the row whose column name is NULL, and a join from columns would have to repeat that on every row.

The new query takes class 1 entries, which cover objects and their columns, and joins sys.objects for the name and sys.columns for the column. It limits objects to tables and views, since those are what INFORMATION_SCHEMA.COLUMNS lists. The value is a sql_variant, so I cast it to nvarchar(4000) to get plain text. It goes through the same session call as the first query, and the table name is treated the same way in both.

The order in GenreateDtoData matters. The check that throws when no columns are found stays ahead of the description query, so an unknown table name still ends with the same exception and costs no extra round trip. Only once the columns are known do I read descriptions and hand both tables to the list conversion.

Descriptions are not written as titles, so they need trimming down. Many run to several lines, with the meaning first and a list of codes below. I take the first line that is not blank after trimming and cap it at 50 characters. Take cStatus described as "单据状态", a line break, then "0 未审核 1 已审核": today the title is cStatus, and with the new code it is 单据状态. A description of nothing but spaces or line breaks counts as no description, so the column name stays.

The cap is a judgement call. An extended property can be far longer than any sensible label, and the column that stores titles probably has a limit of its own. I have not confirmed that limit, so it should be checked against the eap_dtoProperty table. Keeping the number in one constant makes it easy to adjust.

Moving to descriptions brings one regression I want to avoid. Column names are unique inside a table, so today's titles are too, but descriptions are not. If memo1 and memo2 are both described as 备注, the present code titles them memo1 and memo2, and a naive change would give two identical labels. I therefore find titles occurring more than once among the table's columns and append the column name, giving 备注(memo1) and 备注(memo2). Falling back to the bare name would also separate them, but it would throw the description away.

That comparison has to include columns without a description, since their title is their name. If column no is described as "code" and there is also an undescribed column code, the two collide; no becomes code(no), while code stays as it is because its title already is its own name. The repeated set is worked out before any title is rewritten, so the first rename cannot hide the collision from the second column. The appended name comes on top of the 50 characters, because cutting it off would defeat its purpose.

The schema filter looks only at TABLE_NAME, so two schemas holding a table of the same name already produce rows from both. I leave that alone. For titles I key by column name and keep the first usable description, so a repeated row neither raises a duplicate key error nor counts as a clash with itself. The lookup is by exact column name, and both catalog sources report the same spelling.

The DTO itself has a title as well, and the same query supplies the text for it. I fill it only on the branch that creates a new DTO, and only when the caller left it null or empty; if the table has no description either, the value stays as the caller gave it. ReportTemplateBP passes dto.Title ?? dto.Name, so a report DTO normally arrives with a title and keeps it. DTOObjBP passes its dto through, so there the table description applies exactly when that title is blank.

When the table already has a DTO, the extending branch is called just as before. It probably creates only the missing columns, so those pick up the new titles and stored properties are not retitled. That is what I want, because somebody may have edited those titles by hand. The object handed back carries the freshly read list, so its titles reflect descriptions in that case too. Any code that treats Title as a synonym for the column name would notice, and that is worth a search; Name itself is still set from column_name.

The platform requirement is the main risk. The sys catalog views exist from SQL Server 2005 onward, and an older server would now fail on the second query. The uniqueidentifier and tinyint names in use point to SQL Server, and I assume the supported versions are recent enough. I do not wrap the query in a catch that ignores errors, since silently losing every title would be harder to diagnose than a clear failure. A null result is treated as an empty table, in line with the null check on the column query.

A test should create a table with one described column, one undescribed, one with a multi-line description, one with a description over 50 characters and two sharing a description, then check each title. It should check that a blank DTO title takes the table description while a supplied one survives. It should also generate again after adding a described column, to pin that the new property is titled from its description and the stored ones are unchanged. An unknown table must still raise the existing exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a table's column layout from INFORMATION_SCHEMA.COLUMNS and turns it into DTO metadata,
- * with each column becoming a DTOPropertyDTO. The result is saved as a new DTO, or, when the table
+ * with each column becoming a DTOPropertyDTO, titled by the column's MS_Description text where it
+ * has one and by its name otherwise. The result is saved as a new DTO, or, when the table
  * already has a DTO, merged into it by adding only the columns it lacks. GenreateDtoData is the
  * only entry point: it stores a clone of its argument in _dto, and every private helper reads and
  * writes that field, so the helpers only work after it is set and one instance should not serve
@@ -47,7 +48,8 @@
                 throw new Exception(string.Format("没有找到指定的表：{0}", dto.TableName));
 
             //2、构建元数据对象
-            _dto.DTOPropertyDTOs = ConvertToDTOPropertyDTOList(dt);
+            DataTable descriptions = GetDescriptionsWithTable();
+            _dto.DTOPropertyDTOs = ConvertToDTOPropertyDTOList(dt, descriptions);
 
             //3、判断是否已存在元数据
             if (CheckHasMetaData(dto.TableName))
@@ -58,6 +60,9 @@
             else
             {
                 //5、若不存在元数据，则直接生成元数据
+                // A title given by the caller always wins over the table's own description.
+                if (string.IsNullOrEmpty(_dto.Title))
+                    _dto.Title = GetTableTitle(descriptions) ?? _dto.Title;
                 CreateDtoData_NoMD();
             }
 
@@ -166,16 +171,37 @@
         }
 
         /// <summary>
+        /// 获取表及其列的说明信息（MS_Description）
+        /// </summary>
+        /// <returns>column_name为空的行是表自身的说明，其余行是列的说明</returns>
+        private DataTable GetDescriptionsWithTable()
+        {
+            // Class 1 covers objects and their columns. The table's own description has minor_id 0,
+            // matches no column and so comes back with a NULL column_name.
+            string sql = string.Format("SELECT c.name AS column_name,CAST(p.value AS nvarchar(4000)) AS description"
+                + " FROM sys.extended_properties p"
+                + " INNER JOIN sys.objects o ON o.object_id = p.major_id"
+                + " LEFT JOIN sys.columns c ON c.object_id = p.major_id AND c.column_id = p.minor_id"
+                + " WHERE p.class = 1 AND p.name = 'MS_Description' AND o.type IN ('U','V') AND o.name = '{0}'", EscapeSql(_dto.TableName));
+            DBSession session = DBSessionFactory.getDBSession();
+            return session.findDataTable(sql) ?? new DataTable();
+        }
+
+        /// <summary>
         /// 转换成对应的DTOPropertyDTO列表类型
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
-        private IList<DTOPropertyDTO> ConvertToDTOPropertyDTOList(DataTable dt)
+        /// <param name="descriptions"></param>
+        /// <returns></returns>
+        private IList<DTOPropertyDTO> ConvertToDTOPropertyDTOList(DataTable dt, DataTable descriptions)
         {
             IList<DTOPropertyDTO> er = new List<DTOPropertyDTO>();
+            // Titles are settled for the whole table first, because telling repeated ones apart
+            // needs every column.
+            IDictionary<string, string> titles = GetColumnTitles(dt, descriptions);
             foreach (DataRow dr in dt.Rows)
             {
-                DTOPropertyDTO prop = ConvertToDTOPropertyDTO(dr);
+                DTOPropertyDTO prop = ConvertToDTOPropertyDTO(dr, titles[dr["column_name"].ToString()]);
                 er.Add(prop);
             }
             return er;
@@ -185,8 +211,9 @@
         /// 转换成对应的DTOPropertyDTO类型
         /// </summary>
         /// <param name="dr"></param>
-        /// <returns></returns>
-        private DTOPropertyDTO ConvertToDTOPropertyDTO(DataRow dr)
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private DTOPropertyDTO ConvertToDTOPropertyDTO(DataRow dr, string title)
         {
             DTOPropertyDTO dtoprop = new DTOPropertyDTO();
 
@@ -196,7 +223,7 @@
             dtoprop.ID = ObjectID.NewObjectID().ToString();
             dtoprop.IdDTO = _dto.ID;
             dtoprop.Name = dr["column_name"].ToString();
-            dtoprop.Title = dtoprop.Name;
+            dtoprop.Title = title;
 
             dtoprop.Type = dr["data_Type"].ToString();
             // Contains matches both varchar and nvarchar, so both become String; types with no
@@ -247,6 +274,88 @@
             return service.FindFirst(ref totalCount, new DTOObjDTO(), string.Format(" tableName='{0}'", EscapeSql(tableName)), 3);
         }
 
+        /// <summary>
+        /// 计算每一列的标题：优先取列说明，没有说明时取列名
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="descriptions"></param>
+        /// <returns>以列名为键的标题</returns>
+        private static IDictionary<string, string> GetColumnTitles(DataTable dt, DataTable descriptions)
+        {
+            IDictionary<string, string> described = new Dictionary<string, string>();
+            foreach (DataRow dr in descriptions.Rows)
+            {
+                if (dr.IsNull("column_name"))
+                    continue;
+                string columnName = dr["column_name"].ToString();
+                string title = ToTitle(dr["description"]);
+                // Tables of the same name in two schemas can describe a column twice; the first
+                // usable text is kept.
+                if (title != null && !described.ContainsKey(columnName))
+                    described.Add(columnName, title);
+            }
+
+            IDictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string columnName = dr["column_name"].ToString();
+                string title;
+                titles[columnName] = described.TryGetValue(columnName, out title) ? title : columnName;
+            }
+
+            // Descriptions need not be unique, so a repeated one gets the column name appended.
+            // E.g. memo1 and memo2 both described as 备注 become 备注(memo1) and 备注(memo2).
+            HashSet<string> repeated = new HashSet<string>(
+                titles.Values.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (string columnName in titles.Keys.ToList())
+            {
+                string title = titles[columnName];
+                if (title != columnName && repeated.Contains(title))
+                    titles[columnName] = string.Format("{0}({1})", title, columnName);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// 取表自身的说明作为标题
+        /// </summary>
+        /// <param name="descriptions"></param>
+        /// <returns>表没有说明时返回null</returns>
+        private static string GetTableTitle(DataTable descriptions)
+        {
+            foreach (DataRow dr in descriptions.Rows)
+            {
+                if (!dr.IsNull("column_name"))
+                    continue;
+                string title = ToTitle(dr["description"]);
+                if (title != null)
+                    return title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由说明生成标题时保留的最大字符数
+        /// </summary>
+        private const int MaxTitleLength = 50;
+
+        /// <summary>
+        /// 把说明文字转换成标题：只取第一个非空行，并限制长度
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>说明为空时返回null</returns>
+        private static string ToTitle(object description)
+        {
+            // DBNull turns into an empty string here and so counts as no description.
+            string line = description.ToString()
+                .Split('\r', '\n')
+                .Select(s => s.Trim())
+                .FirstOrDefault(s => s.Length > 0);
+            if (line == null)
+                return null;
+            return line.Length > MaxTitleLength ? line.Substring(0, MaxTitleLength) : line;
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
